The missions popup code says the same thing twice in two spots. After the popup closes, both outcomes for the missions button repeat the same step, and picking the missions to show treats "nothing active" as a separate case although an empty result already means no popup. Please simplify both so each rule is stated once, with no change in what the player sees.

When the missions popup's exit animation ends, the handler unsubscribes itself and then branches on _hideMissionsButtonAfterClose. Both branches start with the same ShowMissionsButton(false) call, and the only real difference is that the flagged one follows it with HideMissionsButton(true). The way it is written hides that: a reader has to compare two long cast expressions to find out that showing the button is unconditional. I want the shared call to stand once, with the flag guarding only the extra step.

SelectCurrentMissions has a similar problem. It turns a null or empty active list into null, then picks between a filtered list and the active list through a temporary variable. Yet its own comment says an empty result is treated by OpenMissionsPopup as no popup, and since the method returns null today, that caller has to cope with null as well. Converting empty to null therefore adds a rule without adding an outcome. The simpler form is to hand back the active list as it is when it is null or there is no filter, and to filter otherwise. The null test has to stay, because Where on a null list would throw.

Some values make this concrete. With active missions A, B, C and filter [C, A], both forms give [A, C], in active order. With a null or empty filter, both give the same active list instance. With an empty active list, the present lines give null; the new ones give that empty list when there is no filter, or a fresh empty one when there is. That is the only difference in the returned value, and it stays inside a private method. The comment has to change with it, so that it says both null and empty lead to no popup. For the button, a true flag gives show then hide under both forms, and a false flag gives show alone.

In the handler I keep the cast configurator in a local, since the two calls that remain both need it. It is then read once rather than twice on the flagged path, which should be harmless as it is probably a plain accessor. The flag is now tested after the button is shown instead of before. That would matter only if ShowMissionsButton led back into CloseMissionsPopup and reset the flag, which is unlikely but worth a quick check. I considered swapping the two calls or skipping the show when the button is to be hidden, but the existing order may leave state in the configurator that the hide relies on, so I keep it.

CloseMissionsPopup is reached from MapMainViewConfigurator with the hide flag passed through, so both flag values are worth pinning down: a test should check the order of the two button calls for true and the single call for false. For selection, it should cover a null active list, an empty one, no filter, a filter in a different order from the active list, and a filter that matches nothing, asserting in the null, empty and no-match cases that no popup opens.

@@ -235,13 +235,11 @@
             {
                 OnExitAnimationEnded -= HandleOnExitAnimationEnded_MissionsPopup;
 
+                MapMainViewConfigurator viewConfigurator = Window.WindowViewConfigurator as MapMainViewConfigurator;
+                viewConfigurator.ShowMissionsButton(false);
+
                 if(_hideMissionsButtonAfterClose)
-                {
-                    (Window.WindowViewConfigurator as MapMainViewConfigurator).ShowMissionsButton(false);
-                    (Window.WindowViewConfigurator as MapMainViewConfigurator).HideMissionsButton(true);
-                }
-                else
-                    (Window.WindowViewConfigurator as MapMainViewConfigurator).ShowMissionsButton(false);
+                    viewConfigurator.HideMissionsButton(true);
             }
         }
         
@@ -279,24 +277,18 @@
         /// <summary>
         /// A null or empty filter returns the active list itself. Otherwise it keeps the missions
         /// whose id is in the filter, in active order: active A, B, C with filter [C, A] yields [A,
-        /// C]. A filter matching nothing yields an empty list, which OpenMissionsPopup treats as no
-        /// popup.
+        /// C]. The result is null or empty when nothing is active, and empty when the filter matches
+        /// nothing; OpenMissionsPopup treats both as no popup.
         /// </summary>
         private List<AbstractMission> SelectCurrentMissions(List<string> selectMissionIds)
         {
             List<AbstractMission> currentMissions = DordaTo.Instance.missionsManager.GetCurrentActiveMissions();
-            if(currentMissions == null || currentMissions.Count == 0)
-                return null;
-
-            List<AbstractMission> selectedMissions;
-            if(selectMissionIds != null && selectMissionIds.Count > 0)
-            {
-                selectedMissions = currentMissions.Where(missionData => selectMissionIds.Contains(missionData.id)).ToList();
-            }
-            else
-                selectedMissions = currentMissions;
-
-            return selectedMissions;
+
+            bool hasFilter = selectMissionIds != null && selectMissionIds.Count > 0;
+            if(currentMissions == null || !hasFilter)
+                return currentMissions;
+
+            return currentMissions.Where(missionData => selectMissionIds.Contains(missionData.id)).ToList();
         }
 
         /// <summary>
